The coin shop's waiting box shows the same fixed "处理中...请稍后..." text for the whole online wait. It stays that way for 18 seconds, until the timeout text replaces it. The player cannot tell whether anything is happening or how long the wait can last, so a slow store response looks like a frozen screen.

The waiting text should show the seconds left before the timeout, counting down once a second. Success, failure, timeout, the offline notice and closing the box must each stop the countdown, so it never overwrites their text. Coin amounts and close timings stay as they are.

Today shaohoudakai turns the box on and branches on network reachability. With no connection it shows "请链接网络后重试！" and closes after 2 seconds. Online it writes "处理中...请稍后...", queues chaoshi at 18 seconds and shaohouguanbi at 20 seconds, and calls yy.shili.bf16. Nothing touches the text again until a result handler or chaoshi fires. For up to 18 seconds the player looks at a static line with no sign of progress and no idea when it will give up.

I want the online text to carry the remaining seconds, such as "处理中...请稍后...(18秒)", and to step down once a second. It should never reach zero on screen, because at 18 seconds chaoshi puts "超时，请稍后重试！" there instead. The base text and the 18-second figure then appear in two places: the countdown start and the chaoshi Invoke. I am pulling both into private constants, dengdaiwenzi and chaoshimiao, so the countdown and the timeout cannot drift apart. The close Invoke becomes chaoshimiao + 2f, which is still 20 seconds, so every timing stays as it is.

For the ticking I am using InvokeRepeating on a new private method, daojishi, starting after 1 second and repeating every second. The class already drives everything through string-named Invoke and CancelInvoke, and shaohouguanbi cancels by name. A repeating Invoke fits that pattern and can be cancelled the same way. A coroutine or a check in the empty Update would mean a second timing mechanism beside the one the file already uses, with its own stop logic.

The count lives in a private int shengyumiao. shaohoudakai sets it to chaoshimiao, then calls a small helper, xianshidaojishi, that writes the base text plus the number. daojishi decrements the count and calls the same helper only while the count is still above zero. At zero it cancels itself and returns without writing.

The tick that brings the count to zero happens at the same 18-second mark as chaoshi, and Unity does not promise which of the two runs first. Because daojishi writes nothing at zero, the order does not matter. chaoshi also cancels daojishi, so in either order the timeout text is what stays on screen.

The main risk is the countdown overwriting a result. goumaidaojuchenggong1 to 3 write "成功！怪兽币+..." and then only cancel chaoshi. If daojishi kept running, the next tick would replace the success text with a number for the 2 seconds before the box closes. Each success handler therefore cancels daojishi next to its existing CancelInvoke("chaoshi").

goumaishibai needs the same, and there I cancel the countdown before writing "购买失败！". Its comment notes that chaoshi is left pending there, and I leave that exactly as it is. A new comment above the cancel says the countdown is stopped first. The coin arithmetic, PlayerPrefs writes, gengxinguaishoubi calls and the bf17/bf18 calls in these handlers stay untouched. Only text timing changes.

shaohouguanbi gains CancelInvoke("daojishi") alongside its existing cancels, and its summary says so. That covers the 20-second close and the 2-second closes after results. Any box that closes stops ticking, so a hidden label is not rewritten for no reason.

shaohoudakai also cancels daojishi right after activating the box, before it branches. In Kaishi each pack button calls shaohoudakai and starts a store purchase, so a second press can come while an earlier countdown still runs. Without that cancel, a second InvokeRepeating would run beside the first. The ticks would then come twice as often, both stepping down the one counter. Or, in the offline branch, an old countdown would overwrite "请链接网络后重试！" during its 2-second display. Resetting shengyumiao plus the cancel gives one clean countdown per online open.

Here are two examples. An online open with no answer shows "处理中...请稍后...(18秒)" at once, "(17秒)" after 1 second, and so on down to "(1秒)" at 17 seconds. At 18 seconds it shows "超时，请稍后重试！", and the box closes at 20 seconds, the same as today apart from the numbers. Today the same case shows "处理中...请稍后..." unchanged from 0 to 18 seconds.

Now take a success for pack 1 arriving at 5 seconds. Today the text turns to "成功！怪兽币+10000" and the box closes at 7 seconds. With the change the text reads "(13秒)" just before that, turns to "成功！怪兽币+10000", and stays so until the close at 7 seconds. No further tick arrives because the handler cancels it. The player still gets 10000 added once.

Invoke and InvokeRepeating both follow scaled time. If timeScale is ever zero while the box is up, the countdown pauses along with chaoshi and the close, so the number stays consistent with when the timeout will actually fire. The string concatenation of an int is plain C# and needs no new import. The public members Kaishi and uikongzhi rely on — guaishoubi, shengjichuangkoujinbi, shaohouchuangkou, shouhouwenzi, shaohoudakai, the three success handlers, goumaishibai and gengxinguaishoubi — keep their names and signatures.

A play-mode test should pin down several things. It should check the initial "(18秒)" text after an online open and the one-step decrement per second. The timeout text must survive the 18-second mark. A success or failure text must not change during its 2-second display. A second shaohoudakai call must leave a single countdown that restarts at 18. After the box closes, no further text changes should occur.

@@ -13,6 +13,12 @@
     public Text shengjichuangkoujinbi;
     public GameObject shaohouchuangkou;
     public Text shouhouwenzi;
+    // Waiting text shown while online; the seconds left are appended after it.
+    private const string dengdaiwenzi = "处理中...请稍后...";
+    // Seconds from opening the box online until the timeout text appears.
+    private const int chaoshimiao = 18;
+    // Seconds left in the current countdown.
+    private int shengyumiao;
 	// Use this for initialization
 	void Start () {
         guaishoubi.text = PlayerPrefs.GetInt("jinbi").ToString();
@@ -25,18 +31,21 @@
 
     /// <summary>
     /// Cancelling shaohouguanbi here also drops the 20-second close still queued when an earlier
-    /// result closed the box after 2 seconds.
+    /// result closed the box after 2 seconds. Any running countdown is stopped as well.
     /// </summary>
     private void shaohouguanbi()
     {
         shaohouchuangkou.SetActive(false);
         CancelInvoke("chaoshi");
         CancelInvoke("shaohouguanbi");
+        CancelInvoke("daojishi");
     }
 
     public void shaohoudakai()
     {
         shaohouchuangkou.SetActive(true);
+        // A countdown left over from an earlier wait must not overwrite the new text.
+        CancelInvoke("daojishi");
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
             shouhouwenzi.text = "请链接网络后重试！";
@@ -45,11 +54,13 @@
         }
         else
         {
-            shouhouwenzi.text = "处理中...请稍后...";
-            // Online, the timeout text appears at 18 s, two seconds before the box closes at 20 s,
-            // unless a result handler cancels chaoshi first.
-            Invoke("chaoshi", 18f);
-            Invoke("shaohouguanbi", 20f);
+            shengyumiao = chaoshimiao;
+            xianshidaojishi();
+            // Online, the text counts down the seconds left until the timeout text appears at 18 s,
+            // two seconds before the box closes at 20 s, unless a result handler cancels chaoshi first.
+            Invoke("chaoshi", chaoshimiao);
+            Invoke("shaohouguanbi", chaoshimiao + 2f);
+            InvokeRepeating("daojishi", 1f, 1f);
             yy.shili.bf16();
         }
         
@@ -57,7 +68,28 @@
 
     private void chaoshi()
     {
+        CancelInvoke("daojishi");
         shouhouwenzi.text = "超时，请稍后重试！";
+    }
+
+    /// <summary>
+    /// Called once a second while waiting online. Counts the seconds left down by one and shows them;
+    /// once none are left it stops without touching the text, so the timeout text always wins.
+    /// </summary>
+    private void daojishi()
+    {
+        shengyumiao--;
+        if (shengyumiao <= 0)
+        {
+            CancelInvoke("daojishi");
+            return;
+        }
+        xianshidaojishi();
+    }
+
+    private void xianshidaojishi()
+    {
+        shouhouwenzi.text = dengdaiwenzi + "(" + shengyumiao + "秒)";
     }
 
     public void gengxinguaishoubi()
@@ -67,8 +99,8 @@
     }
 
     /// <summary>
-    /// Each success handler adds its coin pack, cancels the pending timeout text, then schedules the
-    /// box to close in 2 seconds; pack 1 adds 10000.
+    /// Each success handler adds its coin pack, cancels the pending timeout text and the countdown,
+    /// then schedules the box to close in 2 seconds; pack 1 adds 10000.
     /// </summary>
     public void goumaidaojuchenggong1()
     {
@@ -78,6 +110,7 @@
         gengxinguaishoubi();
         shouhouwenzi.text = "成功！怪兽币+10000";
         CancelInvoke("chaoshi");
+        CancelInvoke("daojishi");
         Invoke("shaohouguanbi", 2f);
         yy.shili.bf18();
     }
@@ -89,6 +122,7 @@
         gengxinguaishoubi();
         shouhouwenzi.text = "成功！怪兽币+20000";
         CancelInvoke("chaoshi");
+        CancelInvoke("daojishi");
         Invoke("shaohouguanbi", 2f);
         yy.shili.bf18();
     }
@@ -100,12 +134,15 @@
         gengxinguaishoubi();
         shouhouwenzi.text = "成功！怪兽币+30000";
         CancelInvoke("chaoshi");
+        CancelInvoke("daojishi");
         Invoke("shaohouguanbi", 2f);
         yy.shili.bf18();
     }
 
     public void goumaishibai()
     {
+        // The countdown stops first so it cannot overwrite the failure text.
+        CancelInvoke("daojishi");
         shouhouwenzi.text = "购买失败！";
         // chaoshi is not cancelled here, but the close 2 seconds later cancels it if it has not
         // fired yet.
